The waiting indicator always spaces its dots 22 units apart and makes them hop 15 units high, because both values are fixed inside the setup code. Screens that show it at a different size cannot make the row fit. Dot spacing and hop height should be adjustable before the indicator starts, just like the dot count, and keep today's values by default.

Today `Start` declares `DotDistance = 22` and `DotBounceHeight = 15` as local constants, next to `JumpInterval`. `DotDistance` sets where the row begins, `-DotDistance * (DotsCount - 1) / 2f`, and how far `pos.x` moves for each dot. `DotBounceHeight` is used twice in each dot's action: by the up move `ActionPositionBy(0, DotBounceHeight, 0, 0.3f)` and by the down move that uses its negative. A caller can change how many dots there are through the public `DotsCount` field. It cannot change their geometry at all. The sprite is created at 1 pixel per unit, so a larger or smaller dot texture, or an indicator placed on a scaled parent, leaves the dots crowded or too far apart.

The simplest fit is to follow the pattern `DotsCount` already sets. I make `DotDistance` and `DotBounceHeight` public float fields with the same names and the current defaults, and drop the two local constants. The rest of `Start` then reads the fields with no other change. I considered properties that move existing dots when set later, as `Color` and `SortingOrder` do. That would mean moving every dot while its repeating `ActionPositionBy` sequence is running, and it would need to rebuild the actions to change the hop height. It is far more work, and `DotsCount` is also read only in `Start`. Callers create the component with `AddComponent` and set it up right away, before `Start` runs, so setting the fields before `Start` is enough. `JumpInterval` stays a constant, because the 1.8-second cycle that keeps the dots in step depends on it.

Edge cases: zero or negative spacing would stack the dots or reverse their order, and a non-positive height would give no hop or a hop downward. `DotsCount <= 0` already falls back to 3, so I add the same kind of fallback: `DotDistance <= 0` becomes 22 and `DotBounceHeight <= 0` becomes 15. The comment above the checks has to say that all three values are read only in `Start` and list the fallbacks. The centering comment gives -22, 0 and 22 as the example positions, which now holds only at the default distance, so it needs that qualifier. The existing uses set only `LayerId`, `Color` and `SortingOrder`, and those setters do not change.

For example, take 3 dots with `DotDistance` set to 30 and `DotBounceHeight` set to 8. Today the dots still sit at -22, 0 and 22 and hop 15 units. With the new fields the row starts at -30, the dots sit at -30, 0 and 30, and each one moves up 8 and back down 8. With the fields left alone, 3 dots sit at -22, 0 and 22 and hop 15 units, exactly as before. Setting `DotDistance` to -5 gives the same result as the default 22.

A test should create the component, set both fields before the first frame, and check that the children's local x positions and peak heights match. It should also check that non-positive values fall back to 22 and 15, and that leaving the fields untouched reproduces the current layout.

@@ -24,6 +24,16 @@
     public int DotsCount = 3;
 
     /// <summary>
+    /// Gets/sets the distance between dot centers, in units.
+    /// </summary>
+    public float DotDistance = 22;
+
+    /// <summary>
+    /// Gets/sets how high each dot hops, in units.
+    /// </summary>
+    public float DotBounceHeight = 15;
+
+    /// <summary>
     /// Creates waiting indicator object.
     /// </summary>
     /// <param name="owner">Owner for indicator.</param>
@@ -63,22 +73,31 @@
     /// </summary>
     protected void Start()
     {
-        const float DotDistance = 22;
-        const float DotBounceHeight = 15;
         const float JumpInterval = 1f;
 
-        // DotsCount is read only here, so it must be set before Start runs; zero or negative
-        // values become 3.
+        // DotsCount, DotDistance and DotBounceHeight are read only here, so they must be set
+        // before Start runs; zero or negative values become 3 dots, 22 units apart, hopping
+        // 15 units high.
         if (DotsCount <= 0)
         {
             DotsCount = 3;
+        }
+
+        if (DotDistance <= 0)
+        {
+            DotDistance = 22;
+        }
+
+        if (DotBounceHeight <= 0)
+        {
+            DotBounceHeight = 15;
         }
       
         _dots = new ActionSpriteRendererTarget[DotsCount];
 
         float delay = 0.1f;
-        // Centers the row on the parent. For example, 3 dots start at x = -22 and sit at -22, 0
-        // and 22.
+        // Centers the row on the parent. For example, 3 dots at the default distance of 22 start
+        // at x = -22 and sit at -22, 0 and 22.
         Vector3 pos = new Vector3(- DotDistance * (DotsCount - 1) / 2f, 0, 0);
         for (int i = 0; i < _dots.Length; i++)
         {
